When a CMTool fails its readiness check, has its feed and speed data rejected, cannot save its no-holder length, or comes back with no usable tap pitch, the program leaves no diagnostic record. Callers get only a bool, a number or a text for the user, so support cannot tell which tool was involved or which check or stored value caused it. Please have these failures written to the standard .NET trace output, with enough detail to identify the tool and the cause. Return values and user messages must stay exactly as they are, and successful calls should add no output.

The readiness check gathers four flags, hands them to SmtTlBaseSettingDataMissingMessage, then calls CheckSmartTlOtherDataByTlName, and finally returns one bool and one text. The text starts with "Data missing:" and is meant for whoever is at the screen. Once the form showing it is closed, nothing remains to say which tool was checked or what the flags were. That is the main gap, because this method brings the most separate causes together in one answer.

The smaller methods lose information in the same way. CheckFeedSpeed returns the bare result of ChkFdSpdFn, SaveNoHdLength turns a refused save into false, and GetTapPitchVal converts whatever the PitchValue query gives and returns the number. CMTlDataFrm tests the feed and speed result directly and compares the pitch with zero, so a false or a zero does steer the program, yet the reason for it is gone by then.

I want one warning per failure, written through System.Diagnostics.Trace. It is part of the framework, needs only a using line, and lets whoever deploys the program choose where the output goes by configuring listeners. Writing a log file from this class would mean picking a path and handling file errors inside a tool object. Extending the returned message would be worse, since that text is for the user and the request is that it stays the same.

All the warnings go through one private method, TraceToolWarning, which puts the method name, ToolID, ToolNum, TlName and CMType in front of the detail. Without a shared prefix each place would describe the tool slightly differently, and filtering the output for one tool would be tedious. I leave Username out: it is not needed to find the cause, and a diagnostic stream is a poor place for personal names. The identifiers are passed as format arguments, so a brace inside a tool name cannot disturb the format string.

The readiness check needs some care because ready goes by ref into both helper calls. If I look at it only at the end, I cannot tell whether it was already false after the first call. So I keep its value between the two calls in baseReady and report that along with the flags. I do not give the second call a fresh variable, because it may well read the value it receives, and changing that could change the result. The text from the second call, msg2, goes at the end of the line, so if it contains line breaks the flags before it still stay together.

DescribeFailedChecks names only the flags that failed, using the local names, and always adds baseReady and the other-data text. For Emax it follows EmaxValueWrong rather than judging the number again, so the trace cannot disagree with the decision the method passes on. Suppose feedSpeedReady is false, the other three flags are fine, the first helper clears ready and msg2 is empty. Today the caller gets false and the message, and nothing else. With the change the caller gets the same two things, and the detail reads "feedSpeedReady=False; baseReady=False; other data=''". If no flag is named but baseReady is False, that points at the first helper itself, which is useful to know.

For the pitch, the raw field matters as much as the number. A missing row, an empty field and a stored zero probably all end up as zero after conversion, and only the text read from the query helps separate them. I hold the field in a var, so the compiler picks the same ToDecimal overload as in the nested call, whatever SelectOneField returns. A stored 0 gives a return of 0 today with no trace; afterwards it still returns 0, and the warning shows '0' as the value read. A stored 1.5 returns 1.5 and writes nothing, because the condition is pitch <= 0.

One failure can produce two lines. If the readiness check obtains its flag through CheckFeedSpeed, a rejected row is reported there and again in the summary. I accept that: the first line names the table CMTlMachingData, the second shows the overall outcome, and CheckFeedSpeed is also used on its own, so dropping its warning would leave a hole.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but it still has to be checked for this project. Without a configured listener the output goes to the default one, which a debugger can read. The extra cost falls only on the failing paths, apart from a few local variables and comparisons.

A test should attach its own listener and pin down both sides. For a refused save of 42.5 it should see false and exactly one warning containing the ToolID and the attempted Len; for an accepted save it should see true and no output. For the readiness check it should compare the returned message with the present one character by character, and confirm that a ready tool still gets an empty message and no summary warning.

@@ -6,6 +6,7 @@
  * BinTool version.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using CaldeVo.Common;
@@ -75,12 +76,19 @@
             messageBuilder.Append("Data missing:");
             string msg1 = SmtTlBaseSettingDataMissingMessage(ref ready, feedSpeedReady, tlProfileReady, EmaxValueWrong, spindleReady);
             if (msg1 != String.Empty) messageBuilder.Append(msg1);
+            // ready is passed by ref to both helpers, so its state between them is kept for the trace.
+            bool baseReady = ready;
 
             string msg2;
             CheckSmartTlOtherDataByTlName(ref ready, ToolID, out msg2);        //A.钻孔.铰刀.丝刀; B.铣刀. C.倒角刀; D.圆鼻刀;
             if (msg2 != String.Empty) messageBuilder.Append(msg2);
 
-            if (!ready) message = messageBuilder.ToString();
+            if (!ready)
+            {
+                message = messageBuilder.ToString();
+                TraceToolWarning("CheckSmartTlDataReady",
+                    DescribeFailedChecks(feedSpeedReady, tlProfileReady, EmaxValueWrong, spindleReady, tlEmax, baseReady, msg2));
+            }
             else message = String.Empty;
             return ready;
         }
@@ -105,7 +113,12 @@
         //从数据库查当前T号记录的fd、spd、clantType、ctRatio等参数。
         public override bool CheckFeedSpeed()
         {
-            return ChkFdSpdFn("CMTlMachingData", ToolID);
+            bool feedSpeedReady = ChkFdSpdFn("CMTlMachingData", ToolID);
+            if (!feedSpeedReady)
+            {
+                TraceToolWarning("CheckFeedSpeed", "feed and speed data in CMTlMachingData is not ready");
+            }
+            return feedSpeedReady;
         }
 
         public override int TlShankType()
@@ -135,14 +148,51 @@
             if (SaveNoHdLengthFn("CMTool", "Len", noHdLen, "ToolID", ToolID))
                 return true;
             else
+            {
+                TraceToolWarning("SaveNoHdLength", String.Format("Len={0} was not saved to CMTool", noHdLen));
                 return false;
+            }
         }
 
         public decimal GetTapPitchVal()
         {
             // Returns PitchValue from CMTlTapPitch for ToolID as a decimal, converted by
             // myConvertor.
-            return myConvertor.ToDecimal(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("CMTlTapPitch", "PitchValue", "ToolID", ToolID), myStaticVar.ConnStrTWMDB));
+            var pitchField = SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("CMTlTapPitch", "PitchValue", "ToolID", ToolID), myStaticVar.ConnStrTWMDB);
+            decimal pitch = myConvertor.ToDecimal(pitchField);
+            if (pitch <= 0)
+            {
+                // The raw field is traced as well, because the converted number alone does not
+                // show what was read from the table.
+                TraceToolWarning("GetTapPitchVal",
+                    String.Format("PitchValue in CMTlTapPitch was read as '{0}' and converted to {1}", pitchField, pitch));
+            }
+            return pitch;
+        }
+
+        /// <summary>
+        /// Lists the failed flags of CheckSmartTlDataReady for the trace. The text of the
+        /// other-data check comes last, since it may hold line breaks.
+        /// </summary>
+        private string DescribeFailedChecks(bool feedSpeedReady, bool tlProfileReady, bool EmaxValueWrong,
+            bool spindleReady, decimal tlEmax, bool baseReady, string otherData)
+        {
+            StringBuilder checks = new StringBuilder();
+            if (EmaxValueWrong) checks.AppendFormat("EmaxValueWrong=True (Emax={0}); ", tlEmax);
+            if (!spindleReady) checks.Append("spindleReady=False; ");
+            if (!tlProfileReady) checks.Append("tlProfileReady=False; ");
+            if (!feedSpeedReady) checks.Append("feedSpeedReady=False; ");
+            checks.AppendFormat("baseReady={0}; other data='{1}'", baseReady, otherData);
+            return checks.ToString();
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, starting with the identity of this tool.
+        /// </summary>
+        private void TraceToolWarning(string source, string detail)
+        {
+            Trace.TraceWarning("CMTool.{0}: ToolID={1}, ToolNum={2}, TlName={3}, CMType={4}: {5}",
+                source, ToolID, ToolNum, TlName, CMType, detail);
         }
         #endregion
     }
